The company unit page reads its units only once and reuses that list on every later visit. Units created or removed meanwhile never show correctly, and a first read that finds nothing leaves the page empty for good.

Read the units afresh on each visit and let the user ask for a reload while on the page, with the commands disabled during the read. Keep the current selection if its unit still exists, otherwise select the first. A unit handed over on navigation still opens at once. Opening should only be possible while a listed unit is selected, and the page must be able to tell when there are no units.

The root of the problem is the `??=` in `OnNavigatedTo`. It awaits `GetAllOrderedWithDistinctPickerSelector` only while `CompanyUnits` is null, so the first successful read decides what the page offers for as long as this view model lives. Nothing in that method ever reads again.

A concrete case shows the effect. Say the first visit reads units A and B and the user selects B. Before the second visit A is deleted and C is created. Under the present lines `CompanyUnits` is not null, so the page still offers A and B; A can be picked although it is gone, and C cannot be picked at all. With the new lines the second visit reads B and C, finds B in the fresh list and leaves B selected.

The empty case is worse. If the first read returns an empty list, `CompanyUnits` is an empty list rather than null, and `??=` treats it as loaded. `CompanyUnits.FirstOrDefault()?.Id` gives null, and every later visit ends in the same place even when units exist by then. With a fresh read per visit, a later result of A alone gives a list with A and A selected.

The parameter path suffers too. When a `CompanyUnit` arrives under "SelectCompanyUnit", its id becomes the selection whether or not the list holds it. A unit created after the first read is opened directly, but on return the selected id points at nothing in the list. Reading before the selection is settled cures that in the usual case, because the fresh list should then contain the new unit.

The smallest repair would be to turn `??=` into a plain assignment. That is not enough, because the selection has to be reconciled with the new list: the last line only fills in a null id, so an id whose unit has disappeared would survive. It also gives the user no way to refresh while staying on the page. So I put reading and reselecting into one method, `LoadCompanyUnits`, and let both the navigation handler and a new reload command use it.

Inside that method the order matters. I take the wanted id after the await, so a choice the user makes while the read is running is respected rather than overwritten by an older one. I also take it before assigning `CompanyUnits`, because a picker bound to the list may well write null back into the selection when its items are replaced. A requested id from navigation takes precedence over the current one.

Then the selection becomes the wanted unit if the fresh list has it, otherwise the first unit, otherwise null. I write the backing field and raise the notification explicitly instead of going through the property. The items are probably new instances after each read, so a page that maps the id to an item has to look it up again even when the id itself is the same. The setter is the wrong tool for that, as it stays silent on an equal value.

The read runs inside `DoWithBusyAction`, which the init page command's method already uses around its navigation. Today the read in `OnNavigatedTo` has no such scope, so the open command is available before any list exists. With the scope in place the commands that check `IsBusy` should be disabled until the list and the selection are both ready. Opening a handed-over unit stays outside the scope, as it is now, because `ExecuteOpenCompany` probably manages the busy state itself and I do not want to depend on nesting.

Because a reload can now empty a list that used to have units, the open command needs a better condition. At present `CanExecuteOpenCompanyCommand` only looks at `IsBusy`, and the execute method passes a null unit on. I make it require that some unit in the list carries the selected id. The command then has to observe `SelectedCompanyUnitId` and `CompanyUnits` as well, or it would keep an old answer after the user picks something. `ObservesProperty` can be chained, so this stays in the style already used.

For that check I use `Any` and not `GetSelectedCompanyUnit`. The availability check runs on property changes, and a lookup that insists on a single match could throw there if two units shared an id. With `Any`, such a list merely leaves the command enabled, and whatever the lookup does on opening is as it was.

The page also needs to know when there is nothing to choose, so it can show a hint next to the reload action. `HasNoCompanyUnits` is true only for a list that has been read and has a count of zero; before the first read the list is null and the property is false, so the hint would not flash up during loading. The `CompanyUnits` setter raises its notification along with its own. The page markup still has to bind to this property and to `ReloadCompanyUnitsCommand`, which is a separate step.

One visible consequence is worth stating. If a handed-over unit is missing even from the fresh list, it is still opened, but the selection falls to the first listed unit instead of holding an id that matches nothing. I prefer that, since a selection outside the list could no longer be opened from the page anyway. A value under the key that is not a `CompanyUnit` is still ignored, because the `as` cast yields null and the current selection is kept where possible.

I leave failures alone. A read that throws inside `OnNavigatedTo` is not caught today and will not be caught afterwards, though later visits now read and so can fail too. Since the list is assigned only after the await, a failed read leaves the earlier list and selection as they were. How errors should be presented is a question for the whole program and not for this page.

Tests should use a service whose answer changes between calls. They should pin down that a second visit shows the second answer, that a surviving selection is kept, that a vanished one moves to the first unit, and that an empty answer gives a null selection, `HasNoCompanyUnits` true and a disabled open command. Further cases are a handed-over unit that is selected and opened exactly once, a picker that clears the selection when the list changes, and a pending read during which both the reload and open commands report that they cannot execute.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a company unit from a list loaded through ICompanyUnitService, then either go
- * to the init page or open the chosen unit. OnNavigatedTo fills the list on the first visit. If a
- * CompanyUnit arrives in the "SelectCompanyUnit" parameter, it is selected and opened at once;
- * otherwise the first unit is preselected. Both commands are disabled while IsBusy is true.
+ * to the init page or open the chosen unit. OnNavigatedTo reads the list on every visit, and the
+ * user can reload it while staying on the page. A reload keeps the selected unit if it is still in
+ * the list and falls back to the first unit otherwise. If a CompanyUnit arrives in the
+ * "SelectCompanyUnit" parameter, it is selected and opened at once. All commands are disabled while
+ * IsBusy is true; opening a unit also needs a selected unit that is in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,15 @@
             {
                 companyUnits = value;
                 RaisePropertyChanged();
-            }
-        }
+                RaisePropertyChanged(nameof(HasNoCompanyUnits));
+            }
+        }
+
+        /// <summary>
+        /// True once the units have been read and there are none; false before the first read, so
+        /// that a hint bound to it does not show up while loading.
+        /// </summary>
+        public bool HasNoCompanyUnits => CompanyUnits is { Count: 0 };
 
         private Guid? selectedCompanyUnitId;
 
@@ -90,23 +99,79 @@
 
         #endregion
 
+        #region ReloadCompanyUnitsCommand
+
+        private DelegateCommand reloadCompanyUnitsCommand;
+
+        /// <summary>
+        /// Reads the units again while the user stays on the page.
+        /// </summary>
+        public DelegateCommand ReloadCompanyUnitsCommand
+            => reloadCompanyUnitsCommand ??= new DelegateCommand(ExecuteReloadCompanyUnitsCommand, CanExecuteReloadCompanyUnitsCommand)
+                                             .ObservesProperty(() => IsBusy);
+
+        private async void ExecuteReloadCompanyUnitsCommand()
+        {
+            await LoadCompanyUnits();
+        }
+
+        private bool CanExecuteReloadCompanyUnitsCommand() => !IsBusy;
+
+        /// <summary>
+        /// Replaces the list with a fresh one and settles the selection on it: the requested unit,
+        /// else the unit selected so far, or the first unit if the wanted one is not in the list.
+        /// An empty list leaves nothing selected.
+        /// </summary>
+        private async Task LoadCompanyUnits(Guid? requestedId = null)
+        {
+            using (DoWithBusyAction())
+            {
+                var units =
+                    await ContainerProvider.Resolve<ICompanyUnitService>().GetAllOrderedWithDistinctPickerSelector();
+
+                // Taken after the read, so a choice made meanwhile counts, and before the list is
+                // replaced, because a bound picker may clear the selection at that moment.
+                var wantedId = requestedId ?? SelectedCompanyUnitId;
+
+                CompanyUnits = units;
+
+                // Raised even for an unchanged id, which the setter would swallow: the page has to
+                // look the id up again among the new items.
+                selectedCompanyUnitId =
+                    (units.FirstOrDefault(cu => cu.Id == wantedId) ?? units.FirstOrDefault())?.Id;
+                RaisePropertyChanged(nameof(SelectedCompanyUnitId));
+            }
+        }
+
+        #endregion
+
         #region OpenCompanyCommand
 
         private DelegateCommand openCompanyCommand;
 
+        /// <summary>
+        /// Depends on the list and the selection as well as on IsBusy, so all three are observed.
+        /// </summary>
         public DelegateCommand OpenCompanyCommand
             => openCompanyCommand ??= new DelegateCommand(ExecuteOpenCompanyCommand, CanExecuteOpenCompanyCommand)
-                                      .ObservesProperty(() => IsBusy);
+                                      .ObservesProperty(() => IsBusy)
+                                      .ObservesProperty(() => SelectedCompanyUnitId)
+                                      .ObservesProperty(() => CompanyUnits);
 
         private async void ExecuteOpenCompanyCommand()
         {
             var companyUnit = GetSelectedCompanyUnit();
 
-            // A null from GetSelectedCompanyUnit is passed on unchanged.
+            // CanExecute asks for a selected unit that is in the list, so a null is not expected
+            // here; if there is one, it is passed on unchanged.
             await ExecuteOpenCompany(companyUnit);
         }
 
-        private bool CanExecuteOpenCompanyCommand() => !IsBusy;
+        // Any instead of GetSelectedCompanyUnit, which throws if two units share the selected id.
+        private bool CanExecuteOpenCompanyCommand()
+            => !IsBusy
+               && CompanyUnits is { } units
+               && units.Any(cu => cu.Id == SelectedCompanyUnitId);
 
         /// <summary>
         /// Yields null when no id is selected, when the list is null or when no unit has that id.
@@ -124,24 +189,16 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // ??= loads the units only while the list is null, so later visits reuse the list
-            // loaded first.
-            CompanyUnits ??=
-                await ContainerProvider.Resolve<ICompanyUnitService>().GetAllOrderedWithDistinctPickerSelector();
+            // A key whose value is not a CompanyUnit is ignored.
+            var requestedUnit = parameters.ContainsKey("SelectCompanyUnit")
+                ? parameters["SelectCompanyUnit"] as CompanyUnit
+                : null;
+
+            await LoadCompanyUnits(requestedUnit?.Id);
             
-            // A key whose value is not a CompanyUnit is ignored.
-            if (parameters.ContainsKey("SelectCompanyUnit"))
-            {
-                if (parameters["SelectCompanyUnit"] is CompanyUnit companyUnit)
-                {
-                    SelectedCompanyUnitId = companyUnit.Id;
-                    await ExecuteOpenCompany(companyUnit);
-                }
-            }
-
-            // Runs after the parameter check, so a unit selected from the parameter is kept; with
-            // an empty list the selection stays null.
-            SelectedCompanyUnitId ??= CompanyUnits.FirstOrDefault()?.Id;
+            // Opened even if the fresh list does not contain the unit.
+            if (requestedUnit != null)
+                await ExecuteOpenCompany(requestedUnit);
         }
     }
 }
